The invitation that the popup copies to the clipboard never says when the meeting starts, although the popup itself shows the time. For a meeting without a password it still ends the number line with an empty password label. Recipients need an invitation they can act on. When a start time is set, it should appear after the opening line, labelled 开始时间, written as in the popup plus the UTC offset. The password label should go when there is no password. Third-party invitations follow the same rules. The popup should also stop showing an earlier meeting's time when the current one has none.

CopyOpt picks one of two fixed templates depending on GlobalMeetingInfo.IsThirdParty. The ordinary one holds the inviter's name, the title, the join link, the meeting number, the password and the download address. The third-party one holds only the name, title, number and password. Neither has a slot for StartTime, so a person who receives the text knows how to join but not when.

The value is already at hand. UpdateMeetingInfoPopup reads the same GlobalMeetingInfo.Meeting.StartTime, treats it as Unix milliseconds, converts it to local time and writes it into Start_Time as yyyy-MM-dd HH:mm. The gap is therefore not missing data. The conversion sits inside the popup's update method, and the invitation text has no place for its result.

The password has the opposite problem. Both templates print 会议密码: unconditionally and format the password after it. The popup writes Password ?? "", which suggests that a missing password is an expected state. With a null or empty password, String.Format puts nothing in the slot, and the recipient gets a label with a trailing space and no value. That reads as if something was lost in copying.

The popup has a related fault. Start_Time.Text is assigned only when StartTime is greater than zero, and the comment there says that otherwise the previous text stays. If the control is updated for a scheduled meeting and then for one without a start time, it goes on showing the first meeting's time. Once the invitation carries the time as well, the two would openly disagree: the popup would show a stale time and the copied text none. I want both to follow the same rule.

So the decision about whether there is a start time, and its conversion to local time, belongs in one static helper, GetLocalStartTime, which returns a nullable DateTimeOffset. The test stays exactly where it is today: zero or less means none, and one millisecond or more means a time. The popup formats the result or falls back to an empty string. The invitation adds a paragraph only when there is a value. The helper has to be static because CopyOpt is static and must keep working without an instance. The date pattern becomes a shared constant, so the two places cannot drift apart.

For the text itself I consider keeping String.Format and adding more templates. There are already two, and an optional start time and an optional password would each double that to eight in all. Slots that may be empty do not help either, because the blank lines and labels around them would remain, which is the very fault the password shows now. The invitation is really a sequence of paragraphs separated by an empty line, so I collect those in a list and join them with "\n\n". An absent detail then takes its separator with it.

That also removes the duplication between the templates. The opening line and the number line are the same in both kinds of invitation, and the only real difference is that the join link and the download address belong to ordinary meetings. Two short conditions on IsThirdParty state this directly. The order stays as it is: opening, link, number and password, download address. The start time goes right after the opening line, since what and when belong together.

The invitation differs from the popup in one respect. The popup is read on the machine that did the conversion, so a bare local time is clear there. The invitation is sent to other people, who may be in another time zone, and 09:30 alone would then mislead them. I append the offset in the form (UTC+08:00), using the zzz specifier on the converted value. That offset is the one in force on the meeting's date, so daylight saving is respected. I leave the popup's own format alone, because nothing there is ambiguous.

Take an ordinary meeting titled 周会 with number 123456, password 8888 and StartTime 1714527000000, copied by a user named A on a machine at UTC+8. Under the present lines the text opens with A 邀请您加入【周会】 and goes straight to the join link. Under the new lines a paragraph reading 开始时间：2024-05-01 09:30 (UTC+08:00) stands between the two, and the link, the line 会议号：123456 会议密码: 8888 and the download address follow as before. The popup shows 2024-05-01 09:30 in both cases.

Now take a third-party meeting with the same title and number, StartTime 0 and a null password. Today the copied text closes with 会议号：123456 会议密码: and a trailing space. With the new lines it closes with 会议号：123456 and nothing after it, and there is no start paragraph. In the popup, Start_Time becomes empty, where today it keeps whatever it held before.

A meeting that has a password but no start time should yield exactly the text it yields now, in both kinds. I keep the wording, the full-width colon after 会议号, the half-width colon and space after 会议密码, and the double line breaks unchanged. People may paste this text into tools that pick out the number, so the familiar parts should not move without reason. I test the password with IsNullOrEmpty and not for white space, because a password made of spaces is still something the recipient would have to type.

Some things I leave as they are on purpose. CopyOpt still parses JoinUrl at the top for every meeting, including third-party ones where the address goes unused, so a malformed link fails in the same way as today. The clipboard call keeps its try and catch, along with its success and failure tips. CopyOpt keeps its name, signature and accessibility, since the header comment says the host dialog for locked meetings runs it. That route should therefore give the same fuller invitation with no extra work.

Two comments need attention besides the code. The one about leaving the previous start time in place becomes false and has to describe the clearing instead. The header says CopyOpt reads only GlobalMeetingInfo, and now it also depends on the local time zone, so that belongs there as well. One point still has to be checked: if the markup gives Start_Time an initial placeholder, an unscheduled meeting will now blank it. I think that is right for a field with no value, but it is worth a look on screen.

A test should pin down the four combinations of start time and password for each kind of invitation, comparing whole strings so that a stray blank line or trailing space is caught. The case with a password and no start time should match today's text exactly. StartTime values of -1, 0 and 1 fix the boundary. The expected offset should be computed from the machine's own zone and not written out, or the test would pass only in one region. For the popup, updating first with a scheduled meeting and then with an unscheduled one should leave Start_Time empty.

@@ -1,12 +1,14 @@
 /*
  * A user control shown inside a popup that displays the current meeting's number, title, join
- * link, password and start time, and copies a formatted invitation to the clipboard.
+ * link, password and start time, and copies a formatted invitation to the clipboard. The
+ * invitation mentions the start time and the password only when the meeting has them.
  * UpdateMeetingInfoPopup must run before the copy handler, because it stores the Popup that the
  * handler closes. Copying a locked meeting goes through a dialog instead: hosts get one that can
  * unlock and then run CopyOpt, and others get a notice only. CopyOpt is internal and static and
- * reads only GlobalMeetingInfo, so it works without an instance.
+ * reads only GlobalMeetingInfo and the local time zone, so it works without an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,10 @@
 public partial class InvitePopup : UserControl
 {  
     private static readonly ILog Log = LogManager.GetLogger(typeof(InvitePopup));
+    /// <summary>
+    /// How a start time is written, both in the popup and in the copied invitation.
+    /// </summary>
+    private const string StartTimeFormat = "yyyy-MM-dd HH:mm";
     /// <summary>
     /// Set by UpdateMeetingInfoPopup and cleared in Btn_Copy; it is null before the first update.
     /// </summary>
@@ -40,18 +46,28 @@
             Meeting_Pmi.Text = GlobalMeetingInfo.Meeting.Pmi.ToString();
             Meeting_Pwd.Text = GlobalMeetingInfo.Meeting.Password ?? "";
 
-            // StartTime holds Unix milliseconds; a value of zero or less leaves the previous text
-            // in place. Otherwise the time is shown in local time as yyyy-MM-dd HH:mm.
-            if (GlobalMeetingInfo.Meeting.StartTime > 0)
-            {
-                var dto = DateTimeOffset.FromUnixTimeMilliseconds(GlobalMeetingInfo.Meeting.StartTime);
-                var dtLocal = dto.ToLocalTime();
-                Start_Time.Text = dtLocal.ToString("yyyy-MM-dd HH:mm");
-            }
+            // A meeting without a start time clears the field, so that the time of a meeting
+            // shown earlier does not stay behind.
+            DateTimeOffset? start = GetLocalStartTime();
+            Start_Time.Text = start?.ToString(StartTimeFormat) ?? "";
 
             // Third-party meetings hide the invite link row.
             InviteLink.Visibility = GlobalMeetingInfo.IsThirdParty ? Visibility.Collapsed : Visibility.Visible;
         }
+    }
+
+    /// <summary>
+    /// The current meeting's start time in the local time zone, or null when it has none.
+    /// StartTime holds Unix milliseconds; a value of zero or less means no start time.
+    /// </summary>
+    private static DateTimeOffset? GetLocalStartTime()
+    {
+        long startTime = GlobalMeetingInfo.Meeting.StartTime;
+        if (startTime <= 0)
+        {
+            return null;
+        }
+        return DateTimeOffset.FromUnixTimeMilliseconds(startTime).ToLocalTime();
     }
 
     private void Btn_Copy(object sender, MouseButtonEventArgs e)
@@ -106,33 +122,36 @@
         }
     }
 
+    /// <summary>
+    /// Copies the invitation as paragraphs separated by an empty line. Details that the meeting
+    /// does not have are left out together with their labels.
+    /// </summary>
     internal static void CopyOpt()
     {
         UriBuilder uriBuilder = new UriBuilder(GlobalMeetingInfo.Meeting.JoinUrl);
         string copyLink = uriBuilder.Scheme + "://" + uriBuilder.Host + "/download.html";
-        string copyContext = "";
-        // Third-party invitations leave out the join link and download address. Both templates
-        // begin with the local user's attendee name, looked up by account id.
-        if (GlobalMeetingInfo.IsThirdParty)
+        // Every invitation begins with the local user's attendee name, looked up by account id.
+        List<string> paragraphs = new List<string>
         {
-            copyContext = "{0} 邀请您加入【{1}】\n\n会议号：{2} 会议密码: {3}";
-            copyContext = String.Format(copyContext,
-            GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GlobalMeetingInfo.LocalAccountId).name,
-            GlobalMeetingInfo.Meeting.Title,
-            GlobalMeetingInfo.Meeting.Pmi,
-            GlobalMeetingInfo.Meeting.Password);
+            GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GlobalMeetingInfo.LocalAccountId).name
+                + " 邀请您加入【" + GlobalMeetingInfo.Meeting.Title + "】"
+        };
+        DateTimeOffset? start = GetLocalStartTime();
+        if (start.HasValue)
+        {
+            paragraphs.Add(FormatInvitationStart(start.Value));
         }
-        else
+        // Third-party invitations leave out the join link and download address.
+        if (!GlobalMeetingInfo.IsThirdParty)
         {
-            copyContext = "{0} 邀请您加入【{1}】\n\n点击链接直接加入会议：{2}\n\n会议号：{3} 会议密码: {4}\n\n最新版本下载地址：{5}";
-            copyContext = String.Format(copyContext,
-            GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(GlobalMeetingInfo.LocalAccountId).name,
-            GlobalMeetingInfo.Meeting.Title,
-            GlobalMeetingInfo.Meeting.JoinUrl,
-            GlobalMeetingInfo.Meeting.Pmi,
-            GlobalMeetingInfo.Meeting.Password,
-            copyLink);
+            paragraphs.Add("点击链接直接加入会议：" + GlobalMeetingInfo.Meeting.JoinUrl);
         }
+        paragraphs.Add(FormatNumberAndPassword());
+        if (!GlobalMeetingInfo.IsThirdParty)
+        {
+            paragraphs.Add("最新版本下载地址：" + copyLink);
+        }
+        string copyContext = string.Join("\n\n", paragraphs);
 
         // Setting the clipboard can throw when another process holds it. The failure is logged and
         // shown as a tip instead of propagating.
@@ -144,4 +163,24 @@
             InternalEvents.TriggerMainWindowTopTipChanged("复制失败");
         }
     }
+
+    /// <summary>
+    /// The start time as the popup shows it, followed by its UTC offset, because the people who
+    /// receive the invitation may be in another time zone.
+    /// </summary>
+    private static string FormatInvitationStart(DateTimeOffset start)
+    {
+        return "开始时间：" + start.ToString(StartTimeFormat) + " (UTC" + start.ToString("zzz") + ")";
+    }
+
+    private static string FormatNumberAndPassword()
+    {
+        string text = "会议号：" + GlobalMeetingInfo.Meeting.Pmi;
+        // Without a password the label goes too, so no empty field is sent out.
+        if (string.IsNullOrEmpty(GlobalMeetingInfo.Meeting.Password))
+        {
+            return text;
+        }
+        return text + " 会议密码: " + GlobalMeetingInfo.Meeting.Password;
+    }
 }
